The loading indicator has no way out if a load never reports back. If showLoad is called and the matching hideLoad never comes (a dropped request, an error path that forgets to report), the spinner stays on screen forever and blocks the player. The indicator should give up on its own after a configurable time, show the error result, and optionally explain why with a tip. Setting the time to zero should keep today's wait-forever behaviour. A report that arrives after the indicator has given up must not replace the error with a success.

The overlay counts open loads. showLoad raises m_loadCount and shows the spinner. hideLoad lowers it, and once it reaches zero it starts the startHideLoad coroutine. That coroutine swaps the spinner for the result sprite and waits m_loadResultTime. Then it calls m_loadTween.HideEffect, and the anchor is deactivated in the completion callback. The only way the count ever drops is through hideLoad or clearCount. Nothing in the class watches the clock while a load is open.

Take one showLoad with no matching hideLoad. Today m_loadCount sits at 1, m_loadAnchor stays active and the spinner keeps turning indefinitely. The login flow calls showLoad and hideLoad separately, probably across network callbacks. One lost callback on any path is enough to freeze the screen, and the player has no way to get out of it.

I want a watchdog: a coroutine that starts whenever a load starts and fires if the count has not drained in time. The class already cancels its coroutines by name, using StopCoroutine("startToHide") and StopCoroutine("startHideLoad"). I'll follow that pattern with a third named coroutine, so showLoad, hideLoad and clearCount can cancel it without keeping a Coroutine handle around. The limit is a public field, m_loadTimeout, next to m_duration and m_loadResultTime, so it can be tuned in the inspector. Zero or less means no watchdog is started, which is exactly today's behaviour.

When should the clock start? One option is a timer per load, but the indicator only knows a count, not which load is which. So every showLoad stops and restarts the watchdog, and the limit is measured from the most recent request. Suppose m_loadTimeout is 30 and showLoad is called at t=0 and again at t=20. The watchdog fires at t=50, not t=30. That is lenient, but it never gives up on a load that just started. That matters more than strictness for a spinner.

When the watchdog fires, it checks that m_loadCount is still above zero. If clearCount already reset things, there is nothing to give up on. Otherwise it zeroes the count, forces m_isSuccess to false and starts startHideLoad. That reuses the same error sprite, the same m_loadResultTime pause and the same tween-out that a failed hideLoad() would produce. I prefer this over hiding the anchor directly: the player sees that something failed, and IsFinishLoad becomes true as usual, so callers polling it behave the same as for a reported error.

The harder part is what happens afterwards. The load the watchdog gave up on may still complete. Under the present lines, a late hideLoad(true) finds the count at 0, decrements it to -1 and clamps it to 0. It then starts startHideLoad with m_isSuccess true, which re-activates the result sprite with "Loadingsucceed" and calls HideEffect a second time. The documented rule that extra calls start the hide again is fine for ordinary surplus calls. After a timeout, though, it turns an abandoned load into a false success.

So at the moment of giving up, the watchdog stores in m_abandonedCount how many reports are still owed. hideLoad swallows a call only when the count is already zero and an abandoned report is owed. Ordinary extra calls, with no timeout involved, still clamp and restart the hide as before, so the existing behaviour that callers rely on stays. I'll amend the comment in hideLoad to mention the exception.

A new showLoad resets m_abandonedCount to zero. Once a new batch starts, a late report from the old one can't be told apart from a report for the new one. The alternative, absorbing old reports first, would swallow the new load's real completion whenever the old load never reports at all. That is worse, because the new load would then itself run into the timeout. clearCount is a full reset, so it zeroes m_abandonedCount too and stops the watchdog. The watchdog's own count check would make it harmless anyway, but stopping it keeps the state obvious.

The error sprite alone is terse, so the timeout can also put up a text tip. An optional public string, empty by default, is passed to the existing show method when it is set. That reuses the tip's own auto-hide after m_duration, and with the field left empty nothing extra appears. I deliberately don't pull localization into this class. Whoever configures the panel supplies the text, the same way the login flow passes already-localized text into show.

When hideLoad legitimately drains the count, it stops the watchdog before starting the hide. Otherwise a watchdog started at the last showLoad could fire later with a zero count. That would do nothing, but it is pointless work. OnDestroy already calls StopAllCoroutines, which covers the new coroutine. One pre-existing quirk stays as it is: StartCoroutine("startHideLoad") can overlap a running one if hideLoad keeps being called. The timeout path goes through the same entry point and adds nothing new there. The header comment gains a sentence about the timeout so the class description stays true.

The known test sequences never wait anywhere near 30 seconds, and they call hideLoad without a timeout in between, so their results are unchanged. A new test should set m_loadTimeout to something tiny and call showLoad without hideLoad. After waiting past the limit it should find IsFinishLoad true and m_loadResult.spriteName equal to "error". A following hideLoad(true) should leave the sprite at "error". A second case should set m_loadTimeout to 0 and check that the spinner is still up after the same wait. A third should call clearCount before the limit and check that nothing is shown when it passes.

@@ -2,7 +2,9 @@
  * Runs two overlays: a text tip that hides itself after m_duration seconds, and a loading
  * indicator that tracks a count of open loads. showLoad raises the count and shows the spinner.
  * hideLoad lowers the count, and at zero it shows a success or error sprite for m_loadResultTime
- * seconds, then tweens the indicator out.
+ * seconds, then tweens the indicator out. If the count has not drained m_loadTimeout seconds after
+ * the latest showLoad, the indicator gives up and shows the error result; reports that arrive for
+ * those abandoned loads afterwards are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,14 @@
 
     public float m_duration = 3;
     public float m_loadResultTime = 2;
+    // Seconds a load may stay open before the indicator gives up and shows the error result.
+    // Zero or less waits forever.
+    public float m_loadTimeout = 30;
+    // Optional tip shown when the indicator gives up; nothing is shown when left empty.
+    public string m_loadTimeoutTip;
     int m_loadCount = 0;
+    // Reports still owed by loads the timeout gave up on; they are dropped when they arrive.
+    int m_abandonedCount = 0;
     bool m_isSuccess = false;
 
     public static UITip Instance
@@ -68,6 +77,9 @@
     public void showLoad()
     {
         m_loadCount++;
+        // A new load starts a new batch. Late reports from an abandoned batch can no longer be
+        // told apart from the new ones, so they count against it.
+        m_abandonedCount = 0;
         m_loadAnchor.SetActive(true);
         m_loadResult.gameObject.SetActive(false);
         m_loadIcon.SetActive(true);
@@ -75,6 +87,13 @@
 
         // Cancels a pending result-and-hide sequence so a new load reuses the visible overlay.
         StopCoroutine("startHideLoad");
+
+        // Every new load restarts the timeout, so it measures time since the latest request.
+        StopCoroutine("startLoadTimeout");
+        if (m_loadTimeout > 0)
+        {
+            StartCoroutine("startLoadTimeout");
+        }
     }
 
     void OnDestroy()
@@ -86,19 +105,29 @@
     public void clearCount()
     {
         m_loadCount = 0;
+        m_abandonedCount = 0;
+        StopCoroutine("startLoadTimeout");
     }
 
     public void hideLoad(bool isSuccess = false)
     {
         // For example, two showLoad calls then one hideLoad leave the count at 1 and nothing
         // happens; the second brings it to 0 and starts the hide. Extra calls clamp back to 0 and
-        // start it again.
+        // start it again, except for reports owed by loads the timeout already gave up on.
+        if (m_loadCount <= 0 && m_abandonedCount > 0)
+        {
+            // Dropped so a late success does not replace the error shown for the abandoned load.
+            m_abandonedCount--;
+            return;
+        }
+
         m_loadCount--;
 
         if (m_loadCount <= 0)
         {
             m_loadCount = 0;
             m_isSuccess = isSuccess;
+            StopCoroutine("startLoadTimeout");
             StartCoroutine("startHideLoad");
         }
     }
@@ -120,6 +149,26 @@
         m_loadTween.HideEffect(doHideLoad);
     }
 
+    IEnumerator startLoadTimeout()
+    {
+        yield return new WaitForSeconds(m_loadTimeout);
+
+        // clearCount may have reset the count meanwhile; then there is nothing to give up on.
+        if (m_loadCount > 0)
+        {
+            // Remember how many reports are still owed so they can be ignored when they arrive.
+            m_abandonedCount = m_loadCount;
+            m_loadCount = 0;
+            m_isSuccess = false;
+            StartCoroutine("startHideLoad");
+
+            if (!string.IsNullOrEmpty(m_loadTimeoutTip))
+            {
+                show(m_loadTimeoutTip);
+            }
+        }
+    }
+
     void doHideLoad()
     {
         m_loadAnchor.SetActive(false);
